While input is blocked, the target can get a release that does not match what it saw of the press. A key already held when the block starts keeps auto-repeating, and its release is then withheld, so the target believes the key is still down. Conversely, a key or button pressed under a block and let go after the block ends sends a release with no press. A release should reach the target if it saw any down event of that press, and stay hidden if every one was blocked, whatever the block or the modifiers are doing by then.

The up branches of both handlers ask two questions: is there an entry in EventAwaitingQueue for this gesture, and is a block active right now. The entry is written only when a down event is swallowed, and a down event that goes through leaves no trace. So the blocker knows what it has withheld but not what it has let through. That missing half is where the mismatched releases come from.

The worse case is a key that is held when the block begins. Say A goes down with no block: the handler does nothing and the target sees the press. A keyboard block starts, and auto-repeat raises another KeyDown for A. The handler swallows it and stores the gesture exactly as if it were a fresh press. When A is released under the block, TryRemove succeeds, currentMouseBlockActive is true, and the event is marked Handled. The target has seen a down and never sees the up.

The second case is the mirror image. With a mouse block held, the left button goes down and is swallowed, and the entry is stored. The block is released, and then the button. TryRemove succeeds, but currentMouseBlockActive is now false, so the up goes through. The comment in the up branch describes this as intended, yet the comment in the down branch says the target never sees a release without its press. Both cannot hold, and the second is the promise worth keeping.

There is a third, quieter problem in the identity of the press. The entry is keyed by whatever ToGesture produces, and a HotkeyGesture probably carries the modifiers held at that moment. If so, Ctrl+A pressed under a block and released Ctrl first gives a different gesture for the up of A, the lookup misses, and the lone release is delivered. Pairing a down with its up should depend on the key or button alone.

The rule I want is simple: the up follows the press, not the latches. If the blocker let through at least one down since the last release, the target believes the input is held and must get the up. If every down was swallowed, the target knows nothing about the press and must not get it. With no record at all, for instance because the press predates the handlers, the up is delivered as it is today.

To apply it, both handlers have to report every down, with a flag for whether it was swallowed. A delivered down always sets the record to delivered. A swallowed down adds a record only if none exists, so it can never hide an earlier delivery. That asymmetry is the core of the fix, and it is why overwriting the entry on each repeat, as the current field does, is wrong.

I considered the smaller repair of dropping the currentMouseBlockActive test from the up branches. That fixes the button released after the block ends, but it leaves the held key stuck, because the repeat still creates an entry. It would also break a new situation: a key pressed under a block that goes on repeating after the block ends, where the target receives the later repeats and then loses the release.

Another option is to snapshot the held keys when Block is called and exempt them. That ties the bookkeeping to renting a latch, with overlapping blocks to sort out, and it would still need its own answer for the key that starts repeating after the block ends. Following each press from first down to up covers both directions with one small piece of state, so I prefer that.

Since the key and mouse paths need the same logic, I put it in a small private generic class, PressTracker, with one instance keyed by Key and one by MouseButtons. Two instances keep the identities strongly typed and separate. Using KeyCode and Button as the keys leaves modifiers out. I keep ConcurrentDictionary underneath, because I have no reason to assume the two handlers always run on one thread, and the current field is already concurrent.

Running the first example through the new rule: the initial down of A records true for delivered. The repeat under the block is still marked Handled, but TryAdd leaves the true in place. On the up, Complete removes the record, finds delivered is true and returns false, so the event is not marked. For the left button, the swallowed down records false, the block ends, and Complete returns true, so the up is withheld even though no latch is busy.

The early exit needs care too. At present an event that is already Handled returns before anything else, so a release consumed by another handler would leave its record behind. With deliveries now remembered, a stale one would let the up of a later, fully swallowed press through. So injected input still returns at once and is never tracked, while an already handled up closes the record and then returns, with Handled untouched.

Some limits remain. If the system never reports a release to the handlers, as can happen when the session is locked with a key down, a delivered record outlives its press. An unblocked press of the same key clears it in the normal way, while a blocked one costs a single stray release, which is far milder than a stuck key. A keypad key whose code changes between down and up would also miss its record, and that up is delivered.

What gets blocked does not widen for downs. A repeat of a held key is still swallowed during a block, since the block is supposed to stop its effect; only the final release differs. The wording of the log messages stays as it is. The comments do have to move with the behaviour: the header's account of swallowed gestures, the summary on the field, and the remarks in the branches about a block ending early would all be false otherwise.

Tests should pin the sequences rather than the dictionary. Down, block, repeat, up must deliver the up. Block, down, unblock, up must withhold it, for a key and for a button. Block, down, unblock, repeat, up must deliver both the repeat and the up. Ctrl+A under a block with Ctrl released first must withhold both ups. An up with no earlier down must pass, and an up already consumed elsewhere must not influence the next press of that input.

@@ -1,9 +1,10 @@
 /*
  * Suppresses real keyboard and mouse input while any block is held. Block rents a latch for the
  * requested block type, and disposing the rental releases it. The key and mouse handlers check
- * those latches and mark events Handled so they go no further. When a down event is swallowed, its
- * gesture is recorded so the matching up event can be swallowed too. An up event with no recorded
- * down is delivered.
+ * those latches and mark events Handled so they go no further. Every press is followed from its
+ * first down event to its up event, and the up shares the fate of the press: it is swallowed when
+ * all of the downs were swallowed, and delivered when at least one of them was let through. An up
+ * event with no recorded down is delivered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +34,11 @@
     private readonly ISharedResourceLatch BlockMouseLatch;
     private readonly ISharedResourceLatch BlockMouseMoveLatch;
     /// <summary>
-    /// Holds the gestures whose down event was swallowed, so the paired up can be found. A repeated
-    /// down of the same gesture overwrites its one entry.
-    /// </summary>
-    private readonly ConcurrentDictionary<HotkeyGesture, System.EventArgs> EventAwaitingQueue = new();
+    /// Presses that have not been released yet, by key and by mouse button. Modifiers are not part
+    /// of the identity, because they can change between the down and the up.
+    /// </summary>
+    private readonly PressTracker<Key> KeyPresses = new();
+    private readonly PressTracker<MouseButtons> MousePresses = new();
 
     private bool isKeyboardBlockActive;
     private bool isMouseBlockActive;
@@ -82,24 +84,34 @@
 
     private void HandleMouseEvent(MouseEventExtArgs mouseEvent)
     {
-        // Injected input and events that another handler has already consumed pass through
-        // untouched.
-        if (mouseEvent.IsInjected || mouseEvent.Handled)
-        {
-            return;
-        }
-
-        var gesture = ((MouseEventArgs)mouseEvent).ToGesture();
+        // Injected input passes through untouched and is never tracked.
+        if (mouseEvent.IsInjected)
+        {
+            return;
+        }
+
+        var button = ((MouseEventArgs)mouseEvent).Button;
+        // An event that another handler has already consumed is left as it is, but a button-up
+        // still ends the press.
+        if (mouseEvent.Handled)
+        {
+            if (mouseEvent.IsMouseButtonUp)
+            {
+                MousePresses.Complete(button);
+            }
+
+            return;
+        }
+
         // Buttons and the wheel obey only All or Mouse, while movement is also stopped by
         // MouseMove. A MouseMove block therefore leaves clicks working.
         var currentMouseBlockActive = BlockAllLatch.IsBusy || BlockMouseLatch.IsBusy;
         var mouseMoveBlockActive = BlockAllLatch.IsBusy || BlockMouseLatch.IsBusy || BlockMouseMoveLatch.IsBusy;
         if (mouseEvent.IsMouseButtonUp)
         {
-            // The entry is removed before the latch check. An up is swallowed only when its down
-            // was swallowed and a block still holds. If the block is released between press and
-            // release, the up reaches the target.
-            if (EventAwaitingQueue.TryRemove(gesture, out var _) && currentMouseBlockActive)
+            // The latches are not consulted here. The up follows its press, even when a block has
+            // started or ended since the button went down.
+            if (MousePresses.Complete(button))
             {
                 Log.Debug(() => $"Resuming execution of ButtonUp event {mouseEvent}");
                 mouseEvent.Handled = true;
@@ -107,11 +119,11 @@
         }
         else if (mouseEvent.IsMouseButtonDown)
         {
+            // Delivered downs are recorded as well, so the target never sees a release without its
+            // press, nor a press without its release.
+            MousePresses.RecordDown(button, currentMouseBlockActive);
             if (currentMouseBlockActive)
             {
-                // Remembering the gesture lets the later button-up be swallowed as well, so the
-                // target never sees a release without its press.
-                EventAwaitingQueue[gesture] = mouseEvent;
                 Log.Debug(() => $"Blocking ButtonDown event {mouseEvent}");
                 mouseEvent.Handled = true;
             }
@@ -136,28 +148,41 @@
 
     private void HandleKeyEvent(KeyEventArgsExt keyEvent)
     {
-        if (keyEvent.IsInjected || ((KeyEventArgs)keyEvent).Handled)
-        {
-            return;
-        }
-
-        var gesture = ((KeyEventArgs)keyEvent).ToGesture();
+        if (keyEvent.IsInjected)
+        {
+            return;
+        }
+
+        var key = ((KeyEventArgs)keyEvent).KeyCode;
+        // As with the mouse, a key-up consumed elsewhere still ends the press.
+        if (((KeyEventArgs)keyEvent).Handled)
+        {
+            if (keyEvent.IsKeyUp)
+            {
+                KeyPresses.Complete(key);
+            }
+
+            return;
+        }
+
         // Keyboard events obey only the All and Keyboard latches. The mouse latches play no part
         // here.
         var currentMouseBlockActive = BlockAllLatch.IsBusy || BlockKeyboardLatch.IsBusy;
         if (keyEvent.IsKeyDown)
         {
+            // Auto-repeat raises this for a key that is already held, possibly since before the
+            // block. The tracker keeps such a press marked as delivered.
+            KeyPresses.RecordDown(key, currentMouseBlockActive);
             if (currentMouseBlockActive)
             {
-                // The key-up of this gesture will be swallowed too, unless the block ends first.
-                EventAwaitingQueue[gesture] = keyEvent;
                 Log.Debug(() => $"Blocking KeyDown event {keyEvent}");
                 ((KeyEventArgs)keyEvent).Handled = true;
             }
         }
         else if (keyEvent.IsKeyUp)
         {
-            if (EventAwaitingQueue.TryRemove(gesture, out var _) && currentMouseBlockActive)
+            // The up follows its press, whatever the latches say by now.
+            if (KeyPresses.Complete(key))
             {
                 Log.Debug(() => $"Resuming execution of Keyboard event {keyEvent}");
                 ((KeyEventArgs)keyEvent).Handled = true;
@@ -169,4 +194,41 @@
             ((KeyEventArgs)keyEvent).Handled = true;
         }
     }
+
+    /// <summary>
+    /// Remembers, for every input that is currently held, whether any of its down events was let
+    /// through. That decides what happens to the up event.
+    /// </summary>
+    private sealed class PressTracker<TInput> where TInput : struct
+    {
+        /// <summary>
+        /// The value is true once a down event of the press has been delivered.
+        /// </summary>
+        private readonly ConcurrentDictionary<TInput, bool> deliveredByInput = new();
+
+        /// <summary>
+        /// Records a first or repeated down. A delivered down always wins, while a swallowed one
+        /// never hides an earlier delivery.
+        /// </summary>
+        public void RecordDown(TInput input, bool swallowed)
+        {
+            if (swallowed)
+            {
+                deliveredByInput.TryAdd(input, false);
+            }
+            else
+            {
+                deliveredByInput[input] = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the press. Returns true when all of its downs were swallowed, so the up has to be
+        /// swallowed too. An unknown press returns false.
+        /// </summary>
+        public bool Complete(TInput input)
+        {
+            return deliveredByInput.TryRemove(input, out var delivered) && !delivered;
+        }
+    }
 }
